When Save stops because a field is empty or the user value fails its check, that box turns yellow. Nothing ever turns it back. After the user fills the field in, it stays yellow. A later attempt that stops on a different field leaves two or more boxes marked, even though only one is still wrong. That makes the form misleading. The marker should go away as soon as the user changes the marked box. Each new save attempt should start with no markers, so that only the problem found by that attempt is shown.

Today SaveButton_Click opens with the empty-field check, whose comment says it marks the first empty field and stops the save there. The user check that follows marks its box the same way. Both set Background to System.Windows.Media.Brushes.Yellow, and no line in the class ever sets it back. The marker is one-way. An example shows the result. The user presses New, clears the trade name and presses Save, and TradeNameBox turns yellow. They type a trade name, clear the city and press Save again. CityBox turns yellow, and TradeNameBox is still yellow although it is now correct.

I want two things. First, a marked box should lose its marker as soon as its text changes, because that is the moment the user is fixing it. Second, every save attempt should begin by removing all markers, so only the box that stops this attempt is painted. The second part covers CnpjBox. It stays read-only in every mode, so the user can never type into it to clear its marker through a text change.

The tricky part is what "back to normal" means. Setting Background to a fixed colour would guess at the look. Calling ClearValue on the property would also be wrong if the window's markup gives a box its own background, because it would wipe that out. Instead, the constructor runs right after InitializeComponent and records, for each of the eleven boxes, ReadLocalValue of Control.BackgroundProperty. When restoring, UnsetValue means ClearValue, so style or theme brushes come back. Any other recorded value is set back with SetValue. A markup background is probably a plain brush. If it were a binding, restoring it this way would still have to be checked. The record is a Dictionary keyed by TextBox, which needs the System.Collections.Generic import. The array of boxes is typed explicitly as TextBox[] so that a derived box type cannot upset type inference.

Restoring only happens when Background is currently Brushes.Yellow. That brush is a shared frozen instance, so a reference comparison is reliable. This also means a box that was never marked is never touched. So the handler is harmless when LoadFields fills the boxes during Window_Loaded, or when TextBox_LostFocus rewrites a box's words. Both of those raise TextChanged.

I hook TextChanged in the constructor, not in markup, because this class is the only thing I'm changing. The constructor already runs for every new CompanyRegistrationWindow. Existing callers just create the window with new and keep getting the same window, now with the extra behaviour. The alternative of replacing every highlight site in HighlightEmptyFields with a helper would touch eleven blocks for no gain.

Order matters in the invalid-user path. That branch clears UserBox before painting it, probably in the order Clear, Focus, then yellow. Clear raises TextChanged after ClearHighlights has already taken any earlier marker off, and the new yellow is applied afterwards, so the marker survives as intended. ClearHighlights runs as the very first step of SaveButton_Click, before the empty-field check. A failed attempt therefore always ends with exactly the markers it set itself. A successful attempt ends with none, because nothing marks a box on that path.

Running the first example again under the new code: when the user types into the yellow TradeNameBox, TextChanged fires, the box is yellow, and its recorded local value is restored, so it looks as it did on load. Pressing Save with the city empty first clears all markers, then only CityBox turns yellow. In a second case, CnpjBox is marked because its text equals the StringTable value it is compared against. It stays yellow until the next Save press clears it, and it is repainted if the condition still holds.

A test should check several things. A box marked by a stopped save returns to its recorded background after one keystroke. A box with no local background ends up with no local value, not with a copied brush. A second save attempt that stops on a different field leaves only that field yellow. The invalid-user path still ends with UserBox empty and yellow. Loading the window does not change any box's background.

@@ -8,6 +8,7 @@
  * window shuts down the whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,9 +26,20 @@
         /// </summary>
         private int editMode = 0;
 
+        /// <summary>
+        /// Local Background value of each box as the window was built, or UnsetValue when it had
+        /// none, so that a yellow marker can be taken off without losing the box's own look.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> normalBackgrounds = new Dictionary<TextBox, object>();
+
         public CompanyRegistrationWindow()
         {
             InitializeComponent();
+            foreach (TextBox box in new TextBox[] { CnpjBox, CompanyNameBox, TradeNameBox, StreetBox, NumberBox, DistrictBox, CityBox, StateBox, ZipBox, CellphoneBox, UserBox })
+            {
+                normalBackgrounds[box] = box.ReadLocalValue(Control.BackgroundProperty);
+                box.TextChanged += HighlightedBox_TextChanged;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -175,6 +187,9 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Markers left by an earlier attempt come off first, so only the problem this attempt
+            // finds stays yellow.
+            ClearHighlights();
             // Marks the first empty field and stops the save there.
             if (HighlightEmptyFields())
             {
@@ -374,6 +389,44 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the yellow marker off a box as soon as its text changes. Boxes that are not
+        /// yellow are left alone, so loading and recapitalizing text change nothing here.
+        /// </summary>
+        private void HighlightedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                ClearHighlight(textBox);
+            }
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (TextBox box in normalBackgrounds.Keys)
+            {
+                ClearHighlight(box);
+            }
+        }
+
+        private void ClearHighlight(TextBox box)
+        {
+            object normal;
+            if (box.Background != System.Windows.Media.Brushes.Yellow || !normalBackgrounds.TryGetValue(box, out normal))
+            {
+                return;
+            }
+            if (normal == DependencyProperty.UnsetValue)
+            {
+                box.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                box.SetValue(Control.BackgroundProperty, normal);
+            }
         }
 
         /// <summary>
